Some App Paths registry entries for installed programs are silently missed. An entry is lost when its default value spells the executable in a different case from the key name and there is no usable "Path" value. It is lost when the default value points to a file that no longer exists, even if "Path" leads to the right one. It is also lost when "Path" lists several folders separated by semicolons. These entries should resolve to the existing executable, taking listed folders in order, so that detection does not miss an installed program. Entries that resolve through a matching default value or a single folder must keep working.

The weakness is in how SearchAppPaths reads one subkey. It takes the default value if that contains the key name, and otherwise it takes the "Path" value and joins it with the key name. Either way the result is stored in m_registryNames only if the file exists. That is sound for tidy entries, but three ordinary shapes of entry fall through it without any sign, because nothing is stored and nothing is thrown.

The first is letter case. The test is exePath.IndexOf(exeNameKey), which respects case, although the name is lowercased a few lines later when it becomes the table key. Take a key named FOO.EXE with the default value C:\Foo\foo.exe and no "Path" value. IndexOf gives -1, the other branch reads a null pathValue, and the entry disappears even though the file is there. When both sides are lowercased with the invariant culture, the name is found, the existence check passes, and foo.exe maps to c:\foo\foo.exe.

The second is a stale default value. Because the "Path" handling hangs on an else, a default value that contains the key name shuts it out completely, even when FileEx.Exists(exePath) is false. A program that has moved and rewritten only the "Path" value is then lost. I want the choice to depend on whether the default value really produced a file, so I record that in defaultFound and consult "Path" whenever it is false.

The third is the list. The present code trims semicolons and quotes at both ends of pathValue, which copes with a trailing semicolon, but an inner semicolon stays. With key foo.exe, an empty default value and "Path" set to C:\Foo;C:\Foo\bin, the joined and lowercased result is c:\foo;c:\foo\bin\foo.exe. No such file exists, so nothing is stored. If the executable sits in the bin folder, the new lookup tries the whole value, then c:\foo\foo.exe, then c:\foo\bin\foo.exe, and stores the last.

Trying the whole value first looks redundant, but I want it. A semicolon is a legal character in a Windows folder name, so an entry such as C:\A;B can resolve today as a single folder. Splitting straight away would break it. Trying the unsplit value and then the pieces keeps every single-folder entry that works now, at the cost of one repeated existence check when a lone folder does not hold the file. Building the table is probably rare enough for that not to matter.

Bad pieces need care as well. A list may quote each folder separately, as in "C:\A";"C:\B". After the existing trim, the unsplit value still has quotes in the middle, and joining it probably throws ArgumentException, as path functions do for illegal characters. The enclosing code catches exceptions for the whole entry, so a throw on the first attempt would skip the folders that are fine. I therefore catch ArgumentException around each single attempt and carry on. Other exceptions still travel outwards as they do now. Each piece is also trimmed of spaces and quotes, and an empty piece between two semicolons is passed over, since it names no folder.

I considered folding all this into the existing branch, but the nesting is already deep and the per-folder catch would make it worse. Two small methods, one walking the value and one testing a single folder, read better and are protected like the method beside them. I also thought about keeping every folder that holds the executable. The table holds one path per name, though, and the order of a path list already expresses a preference, so the first hit is the natural answer.

Some results do change beyond entries that were simply missing. When the default value differs only in case and names an existing file, it now wins over "Path", where before "Path" was used. That matches what happens when the case agrees. More names in the table also means the registry step probably answers some searches that used to reach a later step, and a newly found per-user entry may replace a machine one. How the lookup treats a hit that fails the version check still has to be checked, but I do not alter it here.

Callers are not affected in how they use the class. The office plugin creates an AppFinder, calls Find with a package, names, locations and version information, and reads Icon afterwards, and none of those signatures move. The stored form stays the same too: the key is the lowercased subkey name, and the value is a lowercased full path.

A test should pin the three shapes: a key and default value that differ only in case, a default value whose file is gone with a good "Path", and a list where only the second folder holds the file. It should also cover a list with individually quoted folders, one with an empty piece in the middle, and a single folder whose name contains a semicolon. Finally, when two listed folders both hold the executable, the earlier one must win, and when none does, no entry should appear.

@@ -42,6 +42,7 @@
 		private const string m_registryMachineUninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 		private const string m_registryProductKey = "Products";
 		private const string m_registryPathValue = "Path";
+		private const string m_pathListDelimiters = ";";
 		private const string m_registryDisplayNameValue = "DisplayName";
 		private const string m_registryInstallLocationValue = "InstallLocation";
 		private const string m_executableExtension = ".exe";
@@ -404,9 +405,9 @@
 		}
 
 		/// <summary>
-		/// Each App Paths subkey is named after an executable. Its default value, or else its
-		/// "Path" value joined with the key name, gives the full path, which is kept only if the
-		/// file exists.
+		/// Each App Paths subkey is named after an executable. Its default value is used when it
+		/// contains the key name, ignoring case, and the file exists. Otherwise the key name is
+		/// joined with the folders of its "Path" value, and the first file that exists is kept.
 		/// </summary>
 		protected void SearchAppPaths(RegistryKeyEx parentKey)
 		{
@@ -428,19 +429,27 @@
 
 							string exePath = (string) exeName.GetValue(String.Empty);
 
-							// The default value is used only when it contains the key name
-							// (case-sensitive); otherwise the "Path" value is tried instead.
-							if (exePath != null && exePath.Length > 0 && exePath.IndexOf(exeNameKey) != -1)
+							string lexeName = exeNameKey.ToLower( CultureInfo.InvariantCulture );
+
+							bool defaultFound = false;
+
+							// The default value is used only when it contains the key name, ignoring
+							// case, and names an existing file; otherwise the "Path" value is tried
+							// instead.
+							if (exePath != null && exePath.Length > 0 && exePath.ToLower( CultureInfo.InvariantCulture ).IndexOf(lexeName) != -1)
 							{
 								// Surrounding quotes are removed, e.g. "\"C:\A\foo.exe\"" becomes
 								// C:\A\foo.exe before the existence check.
 								if (exePath[0] == '"' && exePath[exePath.Length -1] == '"')
 									exePath = exePath.Substring(1, exePath.Length - 2);
 
-								if (FileEx.Exists(exePath))
+								defaultFound = FileEx.Exists(exePath);
+
+								if (defaultFound)
 									m_registryNames[exeNameKey.ToLower( CultureInfo.InvariantCulture )] = exePath.ToLower( CultureInfo.InvariantCulture );								
 							}
-							else
+
+							if (!defaultFound)
 							{
 
 								string pathValue = (string) exeName.GetValue(m_registryPathValue);
@@ -451,9 +460,9 @@
 									// the folder can be joined with the executable name.
 									pathValue = pathValue.Trim( new char[] { ';', '\"' } );							
 
-									string path = PathEx.Combine(pathValue, exeNameKey).ToLower( CultureInfo.InvariantCulture );
-
-									if (FileEx.Exists(path))
+									string path = FindInPathValue(pathValue, exeNameKey);
+
+									if (path != null)
 										m_registryNames[exeNameKey.ToLower( CultureInfo.InvariantCulture )] = path;
 								}
 							}
@@ -472,6 +481,54 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the lowercased full path of the executable within an App Paths "Path" value, or
+		/// null. The value is tried as one folder first, since a folder name may itself contain a
+		/// semicolon, and then as a list of folders in the order written.
+		/// </summary>
+		protected string FindInPathValue(string pathValue, string exeName)
+		{
+			string path = CombineIfExists(pathValue, exeName);
+
+			if (path != null)
+				return path;
+
+			foreach (string entry in pathValue.Split(m_pathListDelimiters.ToCharArray()))
+			{
+				string folder = entry.Trim( new char[] { ' ', '\"' } );
+
+				// An empty entry, as in "C:\A;;C:\B", names no folder.
+				if (folder.Length == 0)
+					continue;
+
+				path = CombineIfExists(folder, exeName);
+
+				if (path != null)
+					return path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A folder that is not a valid path counts as not holding the file, so that the other
+		/// folders of a list are still tried.
+		/// </summary>
+		protected string CombineIfExists(string folder, string exeName)
+		{
+			try
+			{
+				string path = PathEx.Combine(folder, exeName).ToLower( CultureInfo.InvariantCulture );
+
+				if (FileEx.Exists(path))
+					return path;
+			}
+			catch (ArgumentException)
+			{}
+
+			return null;
 		}
 
 		/// <summary>
